The first-time popup for the treasure chest tells the player to click the coin, although the item on the board is a chest and the last line of the same popup says to click the CHEST. The popup should name the chest in both places. A key that has no popup text has a similar fault: the placeholder shows bare underscores, so nobody can tell which entry is missing. It should show the requested key where the underscores are now. These popups teach new players what to click, so the name has to be right. All other popup texts must stay exactly as they are.

The popup for TreasureChest contradicts itself. Its body says that matching 6 runes makes a TREASURE CHEST spawn and then goes on with "Click the coin for some extra gold!", while its last line reads "(Click the CHEST on the board to Continue)". The sentence is the same one the Coin popup uses, so it was probably carried over from there. A player who sees this popup for the first time is told to look for two different things.

The cause is that every board item writes the name of its click target by hand twice, once in lower case in the body and once in capitals in the closing instruction. Nothing ties the two together. Coin, Health, Gem and Bomb happen to agree with themselves and TreasureChest does not. Swapping one word would cure the symptom, but the next item added by copying a neighbour could go wrong in the same way. I would rather have each entry state its target once and derive both mentions from it.

A small private helper, BoardItemText, does that. It takes the body, with {0} where the body names the target, and the target in capitals. It fills the body with the lower-case form and appends the closing instruction with the capital form. Four of the five texts already fit this rule: "COIN" gives "coin", "GEM" gives "gem", "BOMB" gives "bomb", and "GREEN +" gives "green +", since the plus sign has no case. For the chest the target is "CHEST", not "TREASURE CHEST", because CHEST is what the closing line says today.

I considered going further and building the whole sentence from a match count, an item name and a reward. The texts do not allow it cleanly. Health starts from an L shaped match and spawns a Healing Potion while the target is the green +, and the chest entry breaks its lines in a different place from the coin and gem. So the spawn sentence stays written out in each body, and only the click target is shared. Bestiary has no item on the board, so it does not go through the helper.

The placeholder has a related gap. It starts as "First Time Popup for ______" and ends with "(Click on the _____ to Continue)", and nothing ever fills the blanks. The popup label is set straight from the returned string, so an unknown key does reach the screen, but it does not say which key it was. Putting popupKey into both positions makes the placeholder useful and keeps the rest of its wording. The summary above the method should mention this.

Two inputs show the effect. For "TreasureChest" the third line of the text is now "board. Click the coin for some extra gold!" and becomes "board. Click the chest for some extra gold!", with the closing line unchanged. For an unlisted key such as "Shield" the first line goes from "First Time Popup for ______" to "First Time Popup for Shield", and the last from "(Click on the _____ to Continue)" to "(Click on the Shield to Continue)". "Coin" gives the same string under both versions.

There are a few edges to mind. The lower-casing has to be culture independent, because on a Turkish system a plain ToLower would turn the I in "COIN" into a dotless letter, so I use ToLowerInvariant. The bodies go through string.Format, so a future body with a literal brace would have to double it; none of the present ones has a brace besides {0}. A null key still does not throw, since concatenation treats it as empty, and the placeholder then simply has nothing in those two positions. The corrected chest line is one character longer than before, so it is worth checking that it still fits the label.

A test should pin the full strings for Coin, Health, Gem and Bomb, line breaks included, because those must not move. It should check that the TreasureChest text contains "the chest" and no "coin", and that an unlisted key appears twice in the placeholder with no underscores left.

@@ -81,36 +81,39 @@
 	}
 	
 	/// <summary>
-	/// popupKey must match a case exactly, including case. Any other key returns the placeholder
-	/// text, so a missing entry shows up on screen instead of failing.
+	/// popupKey must match a case exactly, including case. Any other key returns a placeholder
+	/// text that repeats the key, so a missing entry shows up on screen, and says which one it
+	/// is, instead of failing.
 	/// </summary>
 	public static string FirstTimePopupText(string popupKey) {
 		
-		string s = "First Time Popup for ______\n\nThis is a placeholder.\n\n(Click on the _____ to Continue)";
+		string s = "First Time Popup for " + popupKey + "\n\nThis is a placeholder." +
+			"\n\n(Click on the " + popupKey + " to Continue)";
 		
 		// Each text ends with a blank line and a parenthesized instruction naming what to click,
 		// matching the placeholder's layout, with line breaks embedded as "\n".
 		switch(popupKey) {
 				
 			case "Coin":
-				s = "Matching 4 of the same rune in a row\nmakes a COIN spawn on the board. Click\nthe coin for some extra gold!" +
-					"\n\n(Click the COIN on the board to Continue)";
+				s = BoardItemText("Matching 4 of the same rune in a row\nmakes a COIN spawn on the board. Click" +
+					"\nthe {0} for some extra gold!", "COIN");
 				break;
 			case "Health":
-				s = "Making an L shaped match will spawn a\nHealing Potion on the board. Click\nthe green + to repair your tower."+
-					"\n\n(Click the GREEN + on the board to Continue)";
+				s = BoardItemText("Making an L shaped match will spawn a\nHealing Potion on the board. Click" +
+					"\nthe {0} to repair your tower.", "GREEN +");
 				break;
 			case "Gem":
-				s = "Matching 5 of the same rune in a row\nmakes a GEM spawn on the board. Click\nthe gem for some extra experience (XP)!" +
-					"\n\n(Click the GEM on the board to Continue)";
+				s = BoardItemText("Matching 5 of the same rune in a row\nmakes a GEM spawn on the board. Click" +
+					"\nthe {0} for some extra experience (XP)!", "GEM");
 				break;
 			case "TreasureChest":
-				s = "Matching 6 of the same rune in a row\nmakes a TREASURE CHEST spawn on the\nboard. Click the coin for some extra gold!" +
-					"\n\n(Click the CHEST on the board to Continue)";
+				s = BoardItemText("Matching 6 of the same rune in a row\nmakes a TREASURE CHEST spawn on the" +
+					"\nboard. Click the {0} for some extra gold!", "CHEST");
 				break;
 			case "Bomb":
-				s = "Matching 7 of the same rune in a row\nmakes a BOMB spawn on the board. Click\nthe bomb to destroy every rune on the" +
-					"\nboard and send out tons of magic bolts!\n\n(Click the BOMB on the board to Continue)";
+				s = BoardItemText("Matching 7 of the same rune in a row\nmakes a BOMB spawn on the board. Click" +
+					"\nthe {0} to destroy every rune on the" +
+					"\nboard and send out tons of magic bolts!", "BOMB");
 				break;
 			case "Bestiary":
 				s = "This is your Bestiary. You fill it by collecting" +
@@ -130,5 +133,16 @@
 		
 		return s;
 	}
+	
+	/// <summary>
+	/// Builds the popup text for an item that is clicked on the board. The body has {0} where it
+	/// names the thing to click, and clickTarget is that name in capitals. Both mentions come from
+	/// clickTarget, so the body and the closing instruction cannot name different things.
+	/// </summary>
+	private static string BoardItemText(string body, string clickTarget) {
+		
+		return string.Format(body, clickTarget.ToLowerInvariant()) +
+			"\n\n(Click the " + clickTarget + " on the board to Continue)";
+	}
 }
 }
